Showing a report without a product name makes the application look up its own product name on the spot, even when nothing goes on to read that name. The first lookup inspects the running program and lands on the path where the user is waiting for the report. Showing a report should not pay for it; whoever asks for the product name must still get the same value as today.

ShowReportWithOptions replaces an empty productName with System.Windows.Forms.Application.ProductName and passes the result to SetProductName. That property is not a plain constant. On first use Windows Forms inspects the entry assembly for its product attribute and, if there is none, falls back to the version information of the executable file. After that it keeps the answer. So the first report shown without a name does reflection, and possibly file access, just to fill a static field that may never be read. The shorter overloads exist so that callers can omit such values, so this is probably the common case. The gain is limited to that first lookup, since later ones are already cheap, but it sits on an interactive path.

The need for a name arises in GetProductName, so the lookup belongs there. I record that the default applies in product_name_is_default and let the getter ask Windows Forms when that is set. I do not write the answer back to product_name: Windows Forms already remembers it, a second copy saves next to nothing, and a getter that writes could overwrite a name another thread has just set. Treating a null or empty product_name as the signal would be shorter, but it would change results. Today SetProductName(string.Empty) makes the getter return an empty string, and before anything is set the getter returns null. A separate flag keeps both.

The flag must not outlive the default it stands for, so SetProductName clears it on every assignment. UpdateManager calls InitializeReport with the explicit name BelvezaOfficeUpdater; that name probably arrives through SetProductName too, and then it wins over an earlier default. The file name and output path defaults stay where they are, because they are single concatenations from parent_form_name and deferring them would add state for almost nothing. The opening comment says that defaults are stored, which stops being true for this one value, so it needs a correction, as does the comment inside ShowReportWithOptions.

Take a call with the form name Orders and empty strings for the last three arguments. Under the present lines the product name is looked up at once and stored, the file name becomes "Here's the current Orders" and the output path "please specify Orders". Under the new lines the two texts are identical, no lookup happens, and GetProductName returns Application.ProductName when it is called. With productName set to Billing, both versions store Billing and the getter returns it without any lookup.

A test should pin down the order of calls, since that is where a flag can go wrong. After an empty name the getter equals Application.ProductName; after a following SetProductName("Billing") it returns Billing; after another empty name it returns the application's name again, not the stale Billing. SetProductName with null or an empty string should still come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds report settings in static fields and hands them to a ReportExporter when a report is
  * exported. The ShowReport overloads and InitializeReport fill in defaults for empty arguments and
- * store the values, and ExportReport reads them back through the getters. Because the state is
+ * store the values, and ExportReport reads them back through the getters. The one default that is
+ * not stored is the product name of the ShowReport overloads: GetProductName looks it up when
+ * asked. Because the state is
  * static, every caller shares one set of settings. The parent form given to the ShowReport
  * variants is what ExportReport attaches to the exporter, so those calls are expected before an
  * export.
@@ -23,6 +25,11 @@
     private static System.Drawing.Icon report_icon;
     private static string app_title;
     private static string product_name;
+
+    /// <summary>
+    /// True while the application's own product name applies; product_name is ignored then.
+    /// </summary>
+    private static bool product_name_is_default;
     private static string default_file_name;
     private static string report_file_name;
     private static string output_path;
@@ -76,14 +83,23 @@
         app_title = value;
     }
 
+    /// <summary>
+    /// The default is looked up here and not when a report is shown, because the first lookup has
+    /// to inspect the running program. Windows Forms keeps the result, so it is not stored again.
+    /// </summary>
     internal static string GetProductName()
     {
+        if (product_name_is_default)
+        {
+            return System.Windows.Forms.Application.ProductName;
+        }
         return product_name;
     }
 
     internal static void SetProductName(string value)
     {
         product_name = value;
+        product_name_is_default = false;
     }
 
     public static string GetDefaultFileName()
@@ -137,11 +153,16 @@
     public static void ShowReportWithOptions(Form form_parent, string directory_SAVE_TO, string parent_form_name, string productName, string reportFileName, string outputPath)
     {
         // Empty or null arguments are replaced: the product name with the application's
-        // ProductName, and the file name and output path with text built from parent_form_name.
+        // ProductName, once GetProductName is called, and the file name and output path right
+        // here with text built from parent_form_name.
         // For example, a form name Orders gives the output path please specify Orders.
         if (string.IsNullOrEmpty(productName))
         {
-            productName = System.Windows.Forms.Application.ProductName;
+            product_name_is_default = true;
+        }
+        else
+        {
+            SetProductName(productName);
         }
         if (string.IsNullOrEmpty(reportFileName))
         {
@@ -151,7 +172,6 @@
         {
             outputPath = "please specify " + parent_form_name;
         }
-        SetProductName(productName);
         SetReportFileName(reportFileName);
         SetOutputPath(outputPath);
         s_parent_form = form_parent;
